Connecting to Facebook trusts the "me" profile response. If the request fails, the user gets no feedback. If the response has no usable "id" or "name", the handler throws after half-writing the saved profile. In both cases the options label already says "connected", and the session stays open without a stored id.

The whole login should count as one step. A profile without an id should count as a failed login: nothing half-saved, the error prompt shown, the label back to "not connected", and the next click starting a fresh login. A missing name alone should not block the login.

Today the profile fetch is fired from two places, sessionOpenedEvent and reauthorizationSucceededEvent, with the same shape each time. Each requests publish permissions, calls graphRequest("me", minhasInfos), and right away switches the TextoFace label to "opcoes5" when the options panel FaceOpcoes is open. The label therefore changes before any answer from the graph request has arrived. Whatever minhasInfos later finds, the user has already been told they are connected.

minhasInfos returns silently when erro is not null or resultado is null. Otherwise it casts resultado straight to IDictionary and writes dict["name"].ToString() into NomeFace and dict["id"].ToString() into IdFace. The comment above the cast admits the weakness: the result must contain both keys or the read fails. The dictionary is probably a Dictionary<string, object> or a Hashtable from the JSON parser. Through the non-generic IDictionary indexer, a missing key gives null, so the failure is a NullReferenceException on ToString. The same happens if the key is present with a JSON null. A result that is not a dictionary at all throws an InvalidCastException at the cast.

The order of the two writes makes this worse. Take a result holding only "name" = "Jogador". Under the present lines NomeFace becomes "Jogador", then the id read throws, so IdFace stays unset. The travaFace prompt never opens, and the label already reads "opcoes5". Now take the reverse case, "id" = "123" with "name" null. The name read throws first, so nothing is stored even though the id was fine. The login fails because of a field the rest of the flow does not strictly need.

The silent return on erro leaves the same stuck state. The session is valid, IdFace is empty, and the label says connected. A later click in OnClick finds isSessionValid true and takes the logout branch if FaceOpcoes is open; elsewhere it does nothing. sessionOpenedEvent has also already removed itself from FacebookManager.sessionOpenedEvent, so even a fresh login would not run the profile step again. Only the explicit logout path or a later OnEnable re-adds that subscription. The user is left half-connected, with no message and no clean way to retry.

I want minhasInfos to decide success or failure in one place. The id is the only field I treat as required, because IdFace is what sessionOpenedEvent checks to decide "first login". A stored empty id would be read as "not logged in" next time anyway. The name is cosmetic, so a missing or blank one is stored as an empty string rather than failing the login. A small reader, lerCampo, returns the field's text, or string.Empty when the key is absent, the value is null, or the text is only whitespace. I check with dict.Contains before indexing so I don't depend on how the concrete dictionary answers a missing key. The original text is returned untrimmed, so a valid name or id is stored exactly as it came.

The cast becomes `resultado as IDictionary` with a null check, so a non-dictionary result is just another failure. Error, null result, non-dictionary, and empty id all go to one failure routine, falhaPerfil, instead of four ad-hoc returns.

falhaPerfil rolls the login back. It deletes IdFace, as loginFailedEvent and reauthorizationFailedEvent already do. If the session is still valid it calls FacebookCombo.logout(), so the next click goes through loginWithReadPermissions again rather than into the logout branch. It re-subscribes sessionOpenedEvent with the same remove-then-add pair the OnClick logout path uses, so the handler is attached exactly once. It sets the label to "opcoes6" when FaceOpcoes is present, matching what the logout path shows. Last, it starts AbrePromptErro, the same error prompt the other failure handlers open.

One difference from the other failure handlers matters. minhasInfos is a graph-request callback, not a FacebookManager event, so OnDisable does not detach it. It can arrive after this component or its object has been disabled. StartCoroutine on an inactive object fails, and re-adding sessionOpenedEvent while disabled would leave a subscription that OnDisable has already cleaned up. OnEnable would then add a second one. So after clearing IdFace and logging out, falhaPerfil returns early unless enabled and gameObject.activeInHierarchy are both true. The rollback of stored state and session always happens; only the UI and the subscription wait for the component to be live, and OnEnable restores the subscription then.

The "opcoes5" label update moves from the two request sites into the success path of minhasInfos, right after both PlayerPrefs values are written. That way the label and the stored id agree. At both old sites I leave a one-line comment saying where the label now changes, so the duplicated blocks stay readable side by side. I considered keeping the early update and reverting it on failure, but that makes the label flicker and still lies while the request is in flight.

I also thought about merging the two duplicated request blocks into one helper. That is a refactor this edge case does not need. The odd `!FacebookCombo.isSessionValid ()` guard in reauthorizationSucceededEvent is also outside this task, so I leave both alone.

The two examples under the new lines go like this. Only "name" = "Jogador" gives an empty id. Nothing is written to NomeFace or IdFace, the session is logged out, the label shows "opcoes6", and the error prompt opens. "id" = "123" with a null "name" stores NomeFace as "" and IdFace as "123", sets the label to "opcoes5", and reaches the travaFace block as before. A well-formed result with both fields behaves exactly as today, except that the label changes slightly later. The error prompt, the travaFace one-shot behaviour and the image post are untouched for the success case.

The test setup registers loginFacebook on FaceOpcoes and on BotaoFace next to a UIButton. None of that depends on the private callbacks, and no public name changes. minhasInfos keeps its signature, since graphRequest is handed it as a delegate. The new helpers are private.

Tests should call minhasInfos with a non-null erro, a null result, a non-dictionary result, a dictionary without "id", one with a blank "id", and one with "id" but no "name". For each they should check IdFace and NomeFace in PlayerPrefs, the TextoFace text key, and whether a PromptPadrao with an ErroFacebook child appears. A separate case should invoke the failure with the component disabled. It should assert that IdFace is cleared and that no coroutine or second sessionOpenedEvent subscription results.

@@ -107,9 +107,7 @@
 	         
 	        Prime31.Facebook.instance.graphRequest( "me", minhasInfos );
 			
-			if(GameObject.Find("FaceOpcoes")){
-				GameObject.Find("TextoFace").GetComponent<carregaTexto>().TextoDinamico("opcoes5");
-			}
+			// The options text changes to opcoes5 only once minhasInfos has stored the profile.
 			
 		}
 	
@@ -146,9 +144,7 @@
 		         
 		        Prime31.Facebook.instance.graphRequest( "me", minhasInfos );
 				
-				if(GameObject.Find("FaceOpcoes")){
-					GameObject.Find("TextoFace").GetComponent<carregaTexto>().TextoDinamico("opcoes5");
-				}
+				// The options text changes to opcoes5 only once minhasInfos has stored the profile.
 				
 			}
 			
@@ -168,19 +164,37 @@
 	}
 
 	/// <summary>
-	/// Callback of the "me" request. On error or null nothing is stored, so IdFace stays unset.
+	/// Callback of the "me" request. Only a dictionary with a non-empty "id" is accepted; an error,
+	/// a null or non-dictionary result or a missing id rolls the login back through falhaPerfil,
+	/// so IdFace stays unset. A missing "name" is stored as an empty string.
 	/// </summary>
 	void minhasInfos( string erro, object resultado) {
 		
 		if(erro != null || resultado == null){
+			falhaPerfil();
 			return;
 		}
 		
-		// The result must contain "name" and "id", or the indexer read fails.
-		IDictionary dict = (IDictionary)resultado;
-				
-		PlayerPrefs.SetString("NomeFace",dict["name"].ToString());
-		PlayerPrefs.SetString("IdFace",dict["id"].ToString());
+		IDictionary dict = resultado as IDictionary;
+		
+		if(dict == null){
+			falhaPerfil();
+			return;
+		}
+		
+		string idFace = lerCampo(dict, "id");
+		
+		if(idFace.Length == 0){
+			falhaPerfil();
+			return;
+		}
+		
+		PlayerPrefs.SetString("NomeFace",lerCampo(dict, "name"));
+		PlayerPrefs.SetString("IdFace",idFace);
+		
+		if(GameObject.Find("FaceOpcoes")){
+			GameObject.Find("TextoFace").GetComponent<carregaTexto>().TextoDinamico("opcoes5");
+		}
 		
 		// travaFace makes the prompt and image post happen once. reauthorizationFailedEvent sets
 		// it back to 1.
@@ -208,6 +222,55 @@
 		travaFace = 0;
 		
 		
+	}
+	
+	/// <summary>
+	/// Reads a field of the "me" result as text. A missing key, a null value or blank text give an
+	/// empty string.
+	/// </summary>
+	string lerCampo(IDictionary dict, string chave){
+		
+		if(!dict.Contains(chave) || dict[chave] == null){
+			return string.Empty;
+		}
+		
+		string valor = dict[chave].ToString();
+		
+		if(valor.Trim().Length == 0){
+			return string.Empty;
+		}
+		
+		return valor;
+	}
+	
+	/// <summary>
+	/// The profile could not be read: undoes the login so the next click starts over, puts the
+	/// options text back to opcoes6 and opens the error prompt.
+	/// </summary>
+	void falhaPerfil(){
+		
+		PlayerPrefs.DeleteKey("IdFace");
+		
+		if(FacebookCombo.isSessionValid ()){
+			FacebookCombo.logout ();
+		}
+		
+		// This callback is not removed by OnDisable; while disabled, OnEnable subscribes again
+		// and no coroutine can start.
+		if(!enabled || !gameObject.activeInHierarchy){
+			return;
+		}
+		
+		// sessionOpenedEvent removed itself when it ran. Removing before adding keeps a single
+		// subscription for the next login.
+		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+		FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
+		
+		if(GameObject.Find("FaceOpcoes")){
+			GameObject.Find("TextoFace").GetComponent<carregaTexto>().TextoDinamico("opcoes6");
+		}
+		
+		StartCoroutine("AbrePromptErro");
 	}
 	
 	void AbrePrompt(){
